When a slave node is loaded, its stored A-side cable length is only checked against the control's upper limit. A negative value, NaN, infinity or a huge value makes the cable-length box throw, and the properties window fails to fill in. Out-of-range lengths on either side should be clamped to the control's limits, and the node should be kept in step with what is shown, as already happens for values above the maximum.

In the slave branch of updateConfigControlGV, the cable length is handled by setting nup_CableLen.Maximum to 15 and then testing `(decimal)lclNode.nAsideCableLen <= nup_CableLen.Maximum`. If the test passes, the value goes straight into nup_CableLen.Value. If it fails, the box shows the Maximum and the node is written back to 15. This has two weak points. First, the cast to decimal happens inside the comparison. A stored NaN, an infinity, or any magnitude beyond decimal's range throws OverflowException before the clamp can act. Second, nothing checks the lower end. A negative length below the control's Minimum passes the `<=` test, and the NumericUpDown.Value setter then throws ArgumentOutOfRangeException. Neither exception is caught in this method. So one bad value in saved data stops the rest of the window from being populated, including the switch-override, spread-spectrum and response-cycle controls that follow.

The code already handles the upper bound well: it clamps, shows the clamped value and writes it back to lclNode.nAsideCableLen so the model matches the display. I will extend that same pattern downward rather than wrap the block in a try/catch. A catch would leave the box showing a stale value and the node holding an impossible one, and it would add a message box where the current behaviour for out-of-range values is a silent clamp. I will read the stored length into a double and do every comparison in double, using the control's own Minimum and Maximum. That way no decimal conversion happens until the value is known to lie between them. In the in-range branch I keep the original `(decimal)lclNode.nAsideCableLen` cast, so a value that displays today (for example 12.5) goes through exactly the same conversion. A double local also works whether the field is float or double, since float widens implicitly.

NaN cannot be ordered, so I give it its own test and send it to the Minimum branch along with values below the Minimum. Positive infinity and very large values fail the `<= Maximum` test and land in the existing Maximum branch. Negative infinity lands in the Minimum branch. The Minimum itself is whatever the designer set, probably 0. I read it from the control rather than hard-coding it.

Examples: a stored -2 with a Minimum of 0 currently throws ArgumentOutOfRangeException from the Value setter. It will now show 0 and set the node to 0. A stored NaN currently throws OverflowException in the comparison. It will now show the Minimum and store it. A stored 20 still shows 15 and stores 15.0, and 12.5 is still shown unchanged. The comments above the block describe only the Maximum clamp, so I am updating them to cover the lower bound and NaN.

A test should open the window on a slave node with nAsideCableLen set to -1, to NaN and to float.PositiveInfinity. It should check that construction succeeds, that nup_CableLen shows the Minimum, Minimum and 15 respectively, and that the node's stored value was rewritten to match.

@@ -182,14 +182,23 @@
                         nup_BroadcastDowstreamSlots.Value = lclNode.oProperties.nCTLRegister.nREG_A2B_BCDNSLOTS <= 32 ? lclNode.oProperties.nCTLRegister.nREG_A2B_BCDNSLOTS : 32;
 
 
-                        // The cable length is clamped to the control's Maximum, and the clamped
-                        // value is written back to the node so the model matches what is
-                        // displayed. The Maximum is first set to 15, the limit that
-                        // PopulateGeneralViewControls gives every part afterwards.
+                        // The cable length is clamped to the control's Minimum and Maximum, and a
+                        // clamped value is written back to the node so the model matches what is
+                        // displayed. A stored value that is not a number is treated as the
+                        // Minimum. The comparisons are made before any conversion to decimal, so
+                        // infinite or very large values cannot throw. The Maximum is first set to
+                        // 15, the limit that PopulateGeneralViewControls gives every part afterwards.
                         nup_CableLen.Maximum = 15;
-                        // For example, a stored 20 shows as 15 and the node is set to 15.0, while
-                        // a stored 12.5 is shown unchanged.
-                        if ((decimal)lclNode.nAsideCableLen <= nup_CableLen.Maximum)
+                        // For example, a stored 20 shows as 15 and the node is set to 15.0, a
+                        // stored value below the Minimum shows as the Minimum and the node is set
+                        // to it, while a stored 12.5 is shown unchanged.
+                        double dCableLen = lclNode.nAsideCableLen;
+                        if (double.IsNaN(dCableLen) || dCableLen < (double)nup_CableLen.Minimum)
+                        {
+                            nup_CableLen.Value = nup_CableLen.Minimum;
+                            lclNode.nAsideCableLen = (float)nup_CableLen.Minimum;
+                        }
+                        else if (dCableLen <= (double)nup_CableLen.Maximum)
                         {
                             nup_CableLen.Value = (decimal)lclNode.nAsideCableLen;
                         }
